The notification page accepts any text as the email or SMS address list, so a slip such as a missing "@" or a forgotten comma is saved and the notification probably never arrives. When an entry cannot be an address, the page should hold the user there, say which entry is wrong and leave the saved setting alone. Leaving the box blank must stay allowed.

ValidatePage swaps semicolons for commas, writes the result to the EmailTo setting and shows it in the status text. Its own comment admits that it always returns true and never stops the wizard. Nothing looks at the entries themselves, so a typing slip becomes the stored value and the status line repeats it as if it were fine. The user probably learns of it only when an expected message fails to turn up, long after the page could have caught it.

The method already has a bool result meant for this, so the natural place for the check is there, before the setting is written. I split the comma form of the text, trim each piece, and collect the non-blank ones that do not look like an address. If there are any, the status text names them, focus goes back to TextBoxEmailTo and the method returns false. Showing a warning while still returning true would be gentler, but the bad value would be stored anyway and the message could easily be missed as the wizard moves on.

For the test itself I want something loose: exactly one "@", with at least one character on each side. The framework's MailAddress class is the obvious alternative, but it signals bad input by throwing, and I believe it can read two addresses separated by a space as a display name followed by an address. That is precisely the forgotten comma I want to catch. Counting the "@" characters catches it and still lets a name followed by a bracketed address through. It does not prove that a mailbox exists, and it does not try to.

Take "a@x;b". Today EmailTo becomes "a@x,b", and the status reads "Email Address - a@x,b". With the check, the pieces are "a@x" and "b"; the second has no "@", so the status names "b" and EmailTo keeps its previous value. "a@x b@y" is one piece with two "@" characters, so it is held back as well. "a@x; b@y," gives two good pieces and one blank one, passes, and is stored as "a@x, b@y,", just as now. I leave the stored text untidied, since the request is only about entries that cannot work.

Empty text yields a single blank piece and passes, so skipping notifications still works. One visible consequence is that a malformed EmailTo value already in the settings now stops the user on this page until it is fixed or cleared, which seems right. Whether anything drives the wizard unattended and relies on this page always passing still has to be checked. Both the opening comment and the one inside ValidatePage need to describe the new behaviour. Tests should pin the blank, trailing comma, missing "@", leading "@", trailing "@" and double "@" cases, and that EmailTo is not written on a refusal.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that collects the email or SMS addresses to notify. OnLoad fills the text box
  * suggestions from fixed template entries plus the SavedEmailList setting, and shows the EmailTo
- * setting. ValidatePage writes the edited text back as EmailTo. OnClose merges the entries into
+ * setting. ValidatePage writes the edited text back as EmailTo, unless an entry does not look like
+ * an address; then it keeps the wizard on this page. OnClose merges the entries into
  * SavedEmailList. The stored setting is itself comma-delimited, so commas inside an entry are kept
  * as semicolons, and OnLoad and OnClose swap the two characters in opposite directions. OnClose
  * uses both lists created in OnLoad, so OnLoad must run first.
@@ -87,11 +88,36 @@
                 ConvertToString(savedEmailList));
         }
 
+        /// <summary>
+        /// Loose check for a single entry: exactly one "@" with text on both sides. A second "@"
+        /// usually means that the comma between two addresses is missing.
+        /// </summary>
+        private static bool LooksLikeAddress(string entry)
+        {
+            int at = entry.IndexOf('@');
+            return at > 0 &&
+                at < entry.Length - 1 &&
+                entry.IndexOf('@', at + 1) < 0;
+        }
+
         public override bool ValidatePage()
         {
-            // Semicolon separators become commas before saving. The page always returns true, so
-            // it never stops the wizard from moving on.
+            // Semicolon separators become commas before checking and saving.
             string emailTo = TextBoxEmailTo.Text.Replace(";", ",");
+
+            // Blank entries are ignored, so an empty text box still passes. Any other entry that
+            // cannot be an address stops the wizard here, before the setting is written.
+            string[] badEntries = emailTo.Split(',').
+                Select(entry => entry.Trim()).
+                Where(entry => entry.Length > 0 && !LooksLikeAddress(entry)).
+                ToArray();
+            if (badEntries.Length > 0)
+            {
+                SetStatusText("Please Correct the Email or SMS Address - " + string.Join(", ", badEntries), true, 0);
+                TextBoxEmailTo.Focus();
+                return false;
+            }
+
             apps.SetSettingByKey("EmailTo", emailTo, true);
             SetStatusText("Email Address - " + emailTo, true, 0);
 
